Two capacitances can be added, which is the right total only when the capacitors sit in parallel. There is no direct way to get the total for a series connection. Offer that as a farad value, with zero handled sensibly, and make clear in the documentation what the sum means.

The addition operator turns both operands into general values, adds them and casts the result back to farads. For capacitors that sum has one physical meaning, the parallel connection, and the documentation above it does not say so. With 3e-6 and 6e-6 the operator gives about 9e-6, while the same two parts in series come to about 2e-6. A caller who needs the second figure has to work it out by hand from the raw numbers, and it is easy to reach for the plus sign by mistake.

I want an instance method beside Abs, because Abs already shows the pattern: take Value, compute in farads, wrap the result in a new typed value. The parameter has this same type, so the other number is in farads too and the arithmetic needs no unit handling. An operator would be the wrong shape, since no symbol suggests a series connection. The method is called InSeriesWith so that a call reads as a sentence.

There are two usual formulas. Product over sum is short, but for two zero capacitances it is zero divided by zero, which gives NaN. The reciprocal of the summed reciprocals behaves better in doubles: 1 / 0 is infinity, infinity plus infinity stays infinity, and its reciprocal is 0. One zero among two parts also gives 0, which is physically right. An infinite capacitance contributes a reciprocal of 0 and leaves the other value in place, up to rounding. Equal values of opposite sign give infinity; I leave that alone, as a negative capacitance has no ordinary meaning here and Abs is there for anyone who wants the magnitude.

The operator's behaviour stays as it is and only gains a remark pointing to the new method. ElectricCapacitanceFaradUnit refers to this struct by type only, so it is unaffected. A test should pin 3e-6 with 6e-6 to 2e-6 within a small tolerance, check that swapping the operands gives the same result, and cover one zero and two zeros, both expecting exactly 0 and not NaN.

@@ -189,6 +189,10 @@
         /// <param name="left">The first value to add.</param>
         /// <param name="right">The second value to add.</param>
         /// <returns>On success the sum of <paramref name="left"/> and <paramref name="right"/>.</returns>
+        /// <remarks>
+        /// The sum is the total capacitance of two capacitors connected in parallel. Use
+        /// <see cref="InSeriesWith"/> for capacitors connected in series.
+        /// </remarks>
         public static ElectricCapacitanceFaradValue operator +(ElectricCapacitanceFaradValue left, ElectricCapacitanceFaradValue right)
         {
             // The sum is computed as general values and then cast back. The cast re-checks the
@@ -384,6 +388,19 @@
         public ElectricCapacitanceFaradValue Abs()
         {
             return new ElectricCapacitanceFaradValue(Math.Abs(Value));
+        }
+
+        /// <summary>
+        /// Returns the total capacitance of this capacitance connected in series with another one.
+        /// </summary>
+        /// <param name="other">The capacitance that is connected in series with this one.</param>
+        /// <returns>The reciprocal of the sum of both reciprocal values, in farads.</returns>
+        /// <remarks>If either capacitance is zero, the total is zero as well.</remarks>
+        public ElectricCapacitanceFaradValue InSeriesWith(ElectricCapacitanceFaradValue other)
+        {
+            // The reciprocal form is used instead of product over sum because it yields zero, not
+            // NaN, when both values are zero. For example, 3e-6 in series with 6e-6 gives 2e-6.
+            return new ElectricCapacitanceFaradValue(1 / (1 / Value + 1 / other.Value));
         }
 
         /// <summary>
